The parameter property editor writes whatever it is given straight into the parameter. A name made only of spaces and underscores ends up empty, and a missing name throws. A minimum above the maximum, or a limit that is not a number, is stored as it is. A propagation that the referencing calculations rule out is accepted as well. Such input should be refused: the parameter keeps its current value, no exception is raised for it, and the editor is told to show the stored value again. Valid input, including equal limits, must behave as before.

The setters I am concerned with are Name, MinValue, MaxValue and Source. Each hands its input to the parameter with no check at all. Name at least cleans the text first, by removing spaces and underscores, but it never looks at what is left. The two limits and the propagation are plain one-line assignments. These properties are what a user edits, so a slip of the keyboard becomes parameter data at once.

The name is the clearest case. If the parameter is called Area and someone enters "_ _", the two Replace calls reduce that to an empty string, and the parameter then has an empty name. If the value is null, the first Replace throws a NullReferenceException out of a property setter. With the check in place, "_ _" and null both come down to nothing usable, and Area stays. The documented clean-up is unaffected: "a_b c" still becomes "abc". I test the cleaned text with IsNullOrWhiteSpace instead of a length check, so a name consisting of a single tab is refused too, while a tab inside an otherwise real name passes as it does today.

For the limits, take a parameter with a range from 0 to 5. Entering 10 as the minimum today gives a range from 10 to 5, which no value can satisfy. With the new condition, 10 is greater than the stored maximum of 5, so the minimum stays 0. Entering 5 is still accepted, because only a strictly greater minimum is refused and a range of a single value is legitimate. MaxValue mirrors this: with the same range, a maximum of -1 is below the minimum and is turned away, and 0 is accepted.

NaN needs its own test. Every ordered comparison with NaN is false, so checking only whether the value is greater than the maximum lets NaN through. I therefore check double.IsNaN on the entered value first. I deliberately do not check the other, stored limit for NaN. If a parameter already carries NaN as its maximum, the comparison against it is false and a proper minimum can still be entered; the maximum can then be corrected in its own row. Demanding that both ends are sound would lock a parameter whose limits are both NaN.

The same thought applies to ranges that are already inverted, perhaps from earlier input. With a stored minimum of 10 and maximum of 5, the user can enter 3 as the minimum or 12 as the maximum, and either is accepted and repairs the range. Entering 7 as the minimum is refused, since that is still above 5. The one cost is order: moving a range from 0 to 5 up to 10 to 20 now requires the maximum to be entered first. I considered dragging the other limit along instead, but that silently changes a number the user did not touch, which seems worse than refusing.

For Source, the getter already pairs the current propagation with allowedInfoFlows, and the comment on that field says the list is restricted when the parameter is used in a calculation. The restriction therefore only shapes what the selection box offers; the setter ignores it. If a calculation reads the parameter and OUPUT is not in the list, assigning OUPUT is stored today. I make the setter consult the same list, so what can be chosen and what is accepted agree. A null list has to keep meaning no restriction, so the null test comes before Contains. I also adjust the field's comment, which otherwise describes only half of its role.

Refusing has to be visible. If a setter simply returned, the editor could go on displaying 10 while the parameter still holds 0. So every refusal raises NotifyPropertyChanged for the property concerned, which should make the grid read the stored value again. I put this in a small private method, because four setters need it and the reason is worth stating once. How the grid reacts while it is still writing a value probably depends on its bindings, so that deserves a quick manual check.

The obvious alternative is to throw an ArgumentException from the setter. That only helps if the editor templates turn exceptions into validation messages, which I would have to confirm, and any other code that assigns these properties would then need a handler. Keeping the old value is gentler, and it also removes the one exception the name setter raises today.

I leave the other direct assignments alone. TextValue and Unit are free text, where an empty string is a sensible entry, so there is nothing obvious to refuse. ParameterListVM and ComponentListVM both construct this view model with the same constructor arguments as before, and no property changes its type or name.

Tests should pin each refusal together with its boundary. "_ _" and null leave the name alone and raise a change for Name, while "a_b c" gives "abc". With limits 0 and 5, a minimum of 10 or NaN is refused and 5 is accepted, and likewise for the maximum with -1 and 0. An inverted range must be repairable from either side. For Source, a flow outside the list is refused when a calculation uses the parameter, and any flow passes when none does. The existing tests already build the view model with a null main window, and none of these setters needs one.

@@ -49,11 +49,18 @@
             get { return parameter.Name; }
             set
             {
-                string parName = value;
+                string parName = value ?? string.Empty;
                 // Spaces and underscores are removed before the name is stored, so "a_b c" becomes
-                // "abc". A null value throws here.
+                // "abc". A null value is treated like an empty name.
                 parName = parName.Replace(" ", "");
                 parName = parName.Replace("_", "");
+
+                // A name with nothing usable left is refused and the current name stays.
+                if (string.IsNullOrWhiteSpace(parName))
+                {
+                    RestoreEditorValue(nameof(Name));
+                    return;
+                }
 
                 parameter.Name = parName;
             }
@@ -95,7 +102,19 @@
         public double MinValue
         {
             get { return parameter.ValueMin; }
-            set { parameter.ValueMin = value; }
+            set
+            {
+                // NaN is no usable limit, and a minimum above the maximum leaves no valid value.
+                // Equal limits are fine. The stored maximum is not checked for NaN, so that a
+                // broken range can still be repaired.
+                if (double.IsNaN(value) || value > parameter.ValueMax)
+                {
+                    RestoreEditorValue(nameof(MinValue));
+                    return;
+                }
+
+                parameter.ValueMin = value;
+            }
         }
 
         [DisplayName("CM_PROP_PARAMETER_MAXVALUE")]
@@ -105,7 +124,17 @@
         public double MaxValue
         {
             get { return parameter.ValueMax; }
-            set { parameter.ValueMax = value; }
+            set
+            {
+                // Same rules as for the minimum, seen from the other end of the range.
+                if (double.IsNaN(value) || value < parameter.ValueMin)
+                {
+                    RestoreEditorValue(nameof(MaxValue));
+                    return;
+                }
+
+                parameter.ValueMax = value;
+            }
         }
 
         [DisplayName("CM_PROP_PARAMETER_TEXTVALUE")]
@@ -157,12 +186,24 @@
             // A new wrapper is built on every read, pairing the current propagation with the
             // infoflows that may currently be chosen.
             get { return new InfoFlowEditValue(parameter.Propagation, allowedInfoFlows); }
-            set { parameter.Propagation = value.Value; }
-        }
-
-        /// <summary>
-        /// Allowed InfoFlows for this Parameter in the selection box
+            set
+            {
+                // Without a list there is no restriction. Otherwise only the infoflows that the
+                // selection box offers are accepted.
+                if (allowedInfoFlows != null && !allowedInfoFlows.Contains(value.Value))
+                {
+                    RestoreEditorValue(nameof(Source));
+                    return;
+                }
+
+                parameter.Propagation = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Allowed InfoFlows for this Parameter, both in the selection box and when Source is set.
         /// This gets restricted when the parameter is used in a calculation;
+        /// null means that every InfoFlow is allowed.
         /// </summary>
         private List<InfoFlow> allowedInfoFlows;
         #endregion
@@ -339,6 +380,16 @@
         #region Implementation
 
         /// <summary>
+        /// Called when an entered value is refused. The parameter keeps its value, so the editor
+        /// has to read the property again to stop showing the refused input.
+        /// </summary>
+        /// <param name="propertyName">Name of the property on this VM</param>
+        private void RestoreEditorValue(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Checks if there is a value pointer associated with the parameter
         /// </summary>
         /// <returns>true if there is a value pointer</returns>
